When a stored payment-return file cannot be turned into a report, the error rarely helps. An XML return without any "cobranca", or a JSON return with empty content, ends in a bare null-reference message, and one bad item among many is not identified. Failures while building the text, XML and JSON reports should say which return file was being read and, where the file holds several items, which one failed. The exception types callers receive must stay the same, though the message text will change. For unexpected errors the original exception should remain reachable as the inner exception. Files that work today must give the same reports.

The three report builders share one way of failing: whatever goes wrong inside is caught and thrown again with ex.Message and nothing else. That keeps the distinction between GoException, GoExceptionOperacional and everything else, but it drops the two facts a person needs first, namely which file was being read and how far into it the code had come. For an unexpected error it also drops the cause, since the new Exception carries no inner exception.

The XML path shows this most clearly. It loops directly over _dsMovto.Tables["cobranca"].Rows, and the Tables indexer returns null when the parsed document produced no table of that name. A well-formed document such as <retorno><lote/></retorno> therefore parses without complaint and then fails on .Rows. The message that comes out is the runtime's "Object reference not set to an instance of an object.", which looks like a defect in the program although the problem is in the content of the file.

LerMovimento has the same weakness one step further in, where it calls Select on _dsMovto.Tables["detalhe"]. The JSON path has its own version: JsonConvert.DeserializeObject returns null for empty text or for the literal null, and the foreach over boletos_pago then fails in the same uninformative way. All three are foreseeable states of the input, so each deserves a sentence that says what is missing.

A missing section is only half of the need. When the fifth cobranca has an unreadable data_processamento, or one slip in a long list does not fit its column, the library's message can describe the bad value but not where it sits. I want the place included. In each of the two multi-item methods I keep a local string that starts as the reading step and moves forward with the loop, and the catch clauses at the end put it in front of the message. A try block inside each loop would do the same job, but it would add a second layer of three catch clauses and re-indent the body for no gain.

The place is built in two steps on purpose. First comes the position in the list, then the identifier: cobranca_id for XML, id_unico for JSON. Reading the identifier can itself fail. A cobranca_id column probably exists in many files only because the DataSet infers it from nested elements, so a document whose cobranca elements have no nested children may lack it. In that case the message still gives the position, and the library's own text names the missing column. The identifier is worth adding because it is the value compared with _id_cobranca when a single cobranca is requested.

Take the <retorno><lote/></retorno> document stored under the name ret01.xml. Under the present lines the caller gets an Exception with only the null-reference text. Under the new lines the text is: Arquivo de retorno ret01.xml, leitura do XML: nenhum elemento "cobranca" foi encontrado. It is still a plain Exception, but anyone reading it knows to look at the file.

For JSON, consider ret02.json holding two entries, the second of them null. Today the null-reference message comes out with no sign that the first entry was fine. Afterwards the same runtime text is preceded by "Arquivo de retorno ret02.json, boleto 2 da lista: ", because the position is recorded before id_unico is touched. If the content is empty instead, the message says that the content is empty or has no list of paid slips. An empty array is a different case: it is not null, so it passes the check and goes on to the report with zero rows, as it does now.

Exception types need care. It would be tempting to throw GoException for the newly recognised content problems, since that looks like the application's own error. But these cases surface today as plain Exception, and other code may well treat the types differently, for instance when deciding what to show a user. I keep plain Exception for them and rethrow the two application types as themselves, with only the text extended. The visible difference is therefore limited to the message and the inner exception.

Keeping the cause takes cooperation along the whole chain. An error raised while the detail rows are read passes through LerMovimento, then RelatorioArqXml, then Imprimir, and each of them creates a new Exception. If any one passed only the message, the original would be lost at that point, so all of them have to hand over ex as the inner exception. For GoException and GoExceptionOperacional I only see the constructor that takes a message being used, so I leave those two without a cause and do not assume another overload.

The prefix must appear exactly once. Only the three report builders add it; LerMovimento and Imprimir pass the text on unchanged. A small private method composes the sentence so that the three paths read alike. The text path has no list of items here, because the parsing happens inside the object it calls, so it reports the file name and the line length it was read with. After the JSON loop finishes, the place changes to the assembly of the report; otherwise a failure there would be blamed on the last slip.

Successful runs should not notice anything. Callers build the object with a file id and null filters, call Imprimir and take the first entry's Arquivo, and nothing in that sequence changes: the same rows go into the same tables, and the same entries reach the list in the same order. The extra work is a counter and a short string per item, which is negligible next to building a report.

Tests should pin the XML file without cobranca, the XML file whose second cobranca has an invalid data_processamento, the empty JSON content and a JSON list with a bad second entry. Each should check that the file name and the position occur in the message, that the type is still Exception, and that following InnerException leads to the original error. One more case should have a GoException raised below the XML loop and confirm that it arrives as a GoException with the prefix present only once.

@@ -179,7 +179,7 @@
             }
             catch (GoException ex) { throw new GoException(ex.Message); }
             catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            catch (Exception ex) { throw new Exception(ex.Message, ex); }
             finally { if (_dtRet != null) { _dtRet.Dispose(); }  }
 
             return _oList;
@@ -235,9 +235,17 @@
 
                 _oList.Add(new TipoArquivo(1, nomeArq, oRR.Imprimir()));
             }
-            catch (GoException ex) { throw new GoException(ex.Message); }
-            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            catch (GoException ex) { throw new GoException(DescErro(DescLocalTexto(), ex.Message)); }
+            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(DescErro(DescLocalTexto(), ex.Message)); }
+            catch (Exception ex) { throw new Exception(DescErro(DescLocalTexto(), ex.Message), ex); }
+        }
+
+        /// <summary>
+        /// The text file is parsed elsewhere, so the line length is the only place known here.
+        /// </summary>
+        private string DescLocalTexto()
+        {
+            return "texto com linhas de " + _tamanhoLinha.ToString() + " posições";
         }
 
         /// <summary>
@@ -247,14 +255,25 @@
         private void RelatorioArqXml()
         {
             DataSet _odsRet = null;
+            // Follows the reading, so that the catches below can tell where it stopped.
+            string local = "leitura do XML";
+            int posicao = 0;
             try
             {
                 _dsMovto = new DataSet();
                 _dsMovto.ReadXml(new MemoryStream(System.Text.Encoding.Default.GetBytes(_ArquivoRetorno)));
 
-                foreach (DataRow dr in _dsMovto.Tables["cobranca"].Rows)
+                DataTable cobrancas = _dsMovto.Tables["cobranca"];
+                if (cobrancas == null)
+                { throw new Exception("nenhum elemento \"cobranca\" foi encontrado."); }
+
+                foreach (DataRow dr in cobrancas.Rows)
                 {
+                    // The position is recorded first because reading cobranca_id can also fail.
+                    posicao++;
+                    local = "cobranca " + posicao.ToString() + " do XML";
                     int id = Convert.ToInt32(dr["cobranca_id"]);
+                    local += ", cobranca_id " + id.ToString();
 
                     // A null _id_cobranca keeps every row; otherwise only the matching cobranca is
                     // reported.
@@ -279,9 +298,9 @@
                     _oList.Add(new TipoArquivo(1, nomeArq, oRR.Processar(_odsRet)));
                 }
             }
-            catch (GoException ex) { throw new GoException(ex.Message); }
-            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            catch (GoException ex) { throw new GoException(DescErro(local, ex.Message)); }
+            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(DescErro(local, ex.Message)); }
+            catch (Exception ex) { throw new Exception(DescErro(local, ex.Message), ex); }
         }
 
         /// <summary>
@@ -292,9 +311,14 @@
         private void RelatorioArqJson()
         {
             DataSet oDataSet = null;
+            string local = "leitura do JSON";
+            int posicao = 0;
             try
             {
                 PJ_Boleto_Pago[] boletos_pago = JsonConvert.DeserializeObject<PJ_Boleto_Pago[]>(_ArquivoRetorno.ToString());
+                // Empty content is not a JSON error: it deserializes to null.
+                if (boletos_pago == null)
+                { throw new Exception("o conteúdo está vazio ou não tem a lista de boletos pagos."); }
                 
                 oDataSet = new DataSet();
                 oDataSet.Tables.Add(new DataTable("Boletos"));
@@ -313,6 +337,10 @@
 
                 foreach (PJ_Boleto_Pago pj in boletos_pago)
                 {
+                    posicao++;
+                    local = "boleto " + posicao.ToString() + " da lista";
+                    local += ", id_unico " + pj.id_unico;
+
                     // The values must stay in the same order as the columns added above, because
                     // Rows.Add maps the array by position.
                     oDataSet.Tables["Boletos"].Rows.Add(new object[] { pj.id_unico, pj.data_pagamento, pj.data_credito, pj.valor_original, pj.valor_pago, pj.valor_liquido, pj.valor_tarifa});
@@ -321,12 +349,22 @@
                 }
                     
                 string nomeArq = "ResumoArqRetorno_" + DateTime.Now.ToString("ddMMyyyy") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+                local = "montagem do relatório";
                 ResumoRetornoCobrancaProcess oRR = new ResumoRetornoCobrancaProcess(new ResumoRetornoCobranca(_dataArquivo, _dataCredito, _codigoBanco, _tamanhoLinha, _ArquivoRetorno, _nomeArquivo, _Usuario, _Parametro), _StringConexao, _Sistema, _Parametro);
                 _oList.Add(new TipoArquivo(1, nomeArq, oRR.ProcessarPJBank(oDataSet)));
             }
-            catch (GoException ex) { throw new GoException(ex.Message); }
-            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            catch (GoException ex) { throw new GoException(DescErro(local, ex.Message)); }
+            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(DescErro(local, ex.Message)); }
+            catch (Exception ex) { throw new Exception(DescErro(local, ex.Message), ex); }
+        }
+
+        /// <summary>
+        /// Puts the return file's name and the place being read in front of an error text. Only the
+        /// three RelatorioArq methods call it, so the prefix appears once in the final message.
+        /// </summary>
+        private string DescErro(string local, string detalhe)
+        {
+            return "Arquivo de retorno " + _nomeArquivo + ", " + local + ": " + detalhe;
         }
 
         /// <summary>
@@ -360,9 +398,13 @@
         {
             try
             {
+                DataTable detalhes = _dsMovto.Tables["detalhe"];
+                if (detalhes == null)
+                { throw new Exception("nenhum elemento \"detalhe\" foi encontrado no arquivo."); }
+
                 // For example, id 15 builds the filter "Cobranca_id = 15", which returns only the
                 // detail rows of that cobranca.
-                DataRow[] oDataRow = _dsMovto.Tables["detalhe"].Select("Cobranca_id = " + cobranca_id.ToString());
+                DataRow[] oDataRow = detalhes.Select("Cobranca_id = " + cobranca_id.ToString());
 
                 Bancos obj = new Bancos();
                 obj.Data_Arquivo    = _dataArquivo;
@@ -374,7 +416,7 @@
             }
             catch (GoException ex) { throw new GoException(ex.Message); }
             catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            catch (Exception ex) { throw new Exception(ex.Message, ex); }
         }
     }
 }
